In the day-first Excel export, dates appear only at the top of the sheet. The sleep-stats and event-stats blocks sit below the longest day column, and their heading rows carry only a title in the first column. Once a busy day pushes those blocks down, a reader has to scroll back up to learn which date a figure belongs to. Each stats block should show the dates on its own heading row, above the matching columns. No row should move, and the titles, figures and column widths should stay as they are.

The sheet puts one date per column, starting at column 2, and the only place a date is written is row 1, through the WriteDateCell call at the top of the foreach over sleepAndWakesDict. Sleeps and wakes are listed from row 6 down, and the optional stats blocks start below the longest of those lists. Each block opens with a single cell in column 1 that reads as the stats label, a colon and the subject. Nothing else is written on that row here, so the figures below it have no date near them.

The cause is simply the layout: how far a stats block sits from row 1 depends on the day with the most items. With a handful of entries it stays readable, but a range that includes one day with many short sleeps drags both blocks down for every column. The event block is worse off, because it follows the sleep block when both are chosen.

Take a range of three dates, 1 to 3 March, where the longest list has three items, so the first free row is 9. At present the step past it gives row 10, cell (10, 1) gets the sleeps title, and this code puts nothing in columns 2 to 4 of that row. With the new lines the title is still at (10, 1), while (10, 2), (10, 3) and (10, 4) hold 1, 2 and 3 March. The first sleep stat stays on row 11, as the comment there describes.

The event block follows the same pattern. If the last sleep stat lands on row 12, adding two puts the event heading on row 14, where only the title is written today. Afterwards row 14 also has the three dates in columns 2 to 4. The row passed to WriteEventStats is still 14, so whatever that helper derives from it is unaffected.

I use the existing title row instead of inserting a separate date row below it. An extra row would mean passing a different number to WriteSleepStats and WriteEventStats and would shift every figure, which the request rules out. The title sits in column 1 and the dates start at column 2, so the two cannot collide. I also considered freezing the top row, but that would probably need support in the request model and whatever renders it, which is a much larger change for the same benefit.

WriteDateCell is the right tool for the repeated dates. It already takes the row and column as arguments and is called for row 1 with exactly this kind of key, so the repeated dates get the same treatment as the originals without my choosing a format. Formatting the dates by hand would risk two styles in one workbook.

Column alignment is the part that must not go wrong, because a date above the wrong figure is worse than no date. The comment above the foreach says the stats writers enumerate the same unmodified dictionary, and that is why their values line up with row 1. I walk the keys of that very dictionary from the same first column, so the repeated dates follow the same order. Computing dates again from the configured range would probably give the same answer, but it would add a second source that could drift.

That first column is now needed in three places: the running column for the day data, the width loop and the repeated dates. A bare 2 in each would invite someone to change one and miss the others, so I name it FirstDateColumn. The width loop currently runs from 2 up to and including Count + 1; starting at the constant and stopping before the constant plus Count covers the same columns, which for three dates is 2, 3 and 4 both before and after.

For the heading itself I write a small local function, WriteStatsHeading, with the date row split into another one, WriteDates. Both blocks build the same kind of title and differ only in the subject word, so sharing that line keeps them consistent. Local functions suit this because they use the sheet and the dictionary already in scope, and nobody outside this method needs them. I leave the row 1 call inside the main loop: moving it into WriteDates would change the order in which cells are first touched, and I have no reason to disturb that.

Edge cases fall out naturally. A range that yields no dates leaves the dictionary empty, so a chosen block gets its title and no dates, just as now. When neither kind of stats is chosen, both conditions are false and nothing new is written. With event stats only, the heading row is computed as before and still receives its dates. A day without items keeps its key, so its date appears above its column too.

One thing still has to be checked: ExcelReportHelper.FillCellBackground runs after all of this and takes the whole request. It probably treats filled cells alike, but if it colours by whether a cell has been written, the heading rows could look slightly different. The strategy factory resolves this class for SleepDayCalculationEnum.DayFirst, so other calculation types keep their present layout; bringing the same headings to them would be a separate decision.

A test should build a request for three dates with both kinds of stats and compare each heading row with row 1, column by column. It should also pin that the titles stay in column 1, that the first figure in each block sits on the same row as before, and that columns 2 to 4 keep their width. A second case with stats switched off should confirm that dates appear in row 1 only, and a third with an empty range should produce titles and no dates.

@@ -3,8 +3,10 @@
  * per date in the configured range, with the day-first calculation driving the start-time and
  * stats rows. Column 1 holds row labels. Row 1 gets the dates, rows 3 and 4 the day and night
  * start times, and each kept sleep or wake is listed from row 6 down. Optional sleep-stats and
- * event-stats blocks then follow below the longest day column, and all of them are written through
- * helpers inherited from SleepReportStrategy.
+ * event-stats blocks then follow below the longest day column. Each block opens with a heading row
+ * that has its title in column 1 and repeats the dates above their columns, so the figures can be
+ * read without going back to row 1. Dates, items and stats are written through helpers inherited
+ * from SleepReportStrategy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 {
     public sealed class SleepReportDayFirstStrategy: SleepReportStrategy
     {
+        // Column 1 holds the row labels, so the first date goes right after it. The day data, the
+        // dates repeated above the stats and the column widths all have to start here.
+        private const int FirstDateColumn = 2;
+
         public SleepReportDayFirstStrategy( IEventStatsRepository eventStatsRepository, ISleepNormRepository sleepNormRepository) : base(sleepNormRepository, eventStatsRepository)
         {
         }
@@ -38,7 +44,7 @@
 
             sheet.Name = GetWorksheetName(config.StartDate, config.EndDate);
        
-            var currentColumn = 2;
+            var currentColumn = FirstDateColumn;
             var sleepAndWakesDict = new Dictionary<DateTime, IReadOnlyList<ISleepOrWake>>();
             // Items are fetched with the list strategy named by config.DayCalculation, while the
             // start-time and stats rows below use this class's own CalculationType.
@@ -62,8 +68,9 @@
             // row 6.
             var maxRow = 6;
             
-            // The stats writers enumerate this same unmodified dictionary again, so their values
-            // land in the same columns as these dates.
+            // The stats writers and the stats headings enumerate this same unmodified dictionary
+            // again, so their values and the repeated dates land in the same columns as these
+            // dates.
             foreach (var (date, sleepAndWakes) in sleepAndWakesDict)
             {
                 WriteDateCell(sheet, date, 1, currentColumn);
@@ -79,18 +86,18 @@
             if (config.SleepStatsTypes.Any())
             {
                 // Steps past the first free row, leaving one blank row: with maxRow 9, the header
-                // goes on row 10 and the first sleep stat on row 11.
+                // and its dates go on row 10 and the first sleep stat on row 11.
                 maxRow++;
-                sheet.Cell(maxRow, 1).Value = LocalizedResources.Stats + ": " + LocalizedResources.Sleeps;
+                WriteStatsHeading(maxRow, LocalizedResources.Sleeps);
                 maxRow = WriteSleepStats(sheet, config, maxRow, child, sleepAndWakesDict);
             }
 
             if (config.EventStatsIds.Any())
             {
                 // Leaves one blank row between the previous block and this header. For example, a
-                // last sleep-stat row of 12 puts the header on row 14.
+                // last sleep-stat row of 12 puts the header and its dates on row 14.
                 maxRow += 2;
-                sheet.Cell(maxRow, 1).Value = LocalizedResources.Stats + ": " + LocalizedResources.Events;
+                WriteStatsHeading(maxRow, LocalizedResources.Events);
                 WriteEventStats(sheet, config, maxRow, child, sleepAndWakesDict);
             }
 
@@ -98,9 +105,9 @@
             sheet.Column(1).AlignmentHorizontal = "Left";
             sheet.Column(1).AlignmentVertical = "Top";
 
-            // Columns 2 to Count + 1 are exactly the date columns written above, so an empty date
-            // range styles none.
-            for (var i = 2; i <= sleepAndWakesDict.Count + 1; i++)
+            // The Count columns from FirstDateColumn on are exactly the date columns written above,
+            // so an empty date range styles none.
+            for (var i = FirstDateColumn; i < FirstDateColumn + sleepAndWakesDict.Count; i++)
             {
                 sheet.Column(i).Width = GetDataColumnWidth(config.WithComments);
                 sheet.Column(i).AlignmentHorizontal = "Left";
@@ -109,6 +116,28 @@
             ExcelReportHelper.FillCellBackground(request);
             
             return request;
+
+            // Writes the heading row of a stats block: the title in the label column and, on the
+            // same row, the date of every day column. No extra row is taken, so the stats still
+            // start right below the title.
+            void WriteStatsHeading(int row, string subject)
+            {
+                sheet.Cell(row, 1).Value = LocalizedResources.Stats + ": " + subject;
+                WriteDates(row);
+            }
+
+            // Repeats the dates of row 1 on the given row, each one in its own day column. An empty
+            // date range writes nothing.
+            void WriteDates(int row)
+            {
+                var column = FirstDateColumn;
+
+                foreach (var date in sleepAndWakesDict.Keys)
+                {
+                    WriteDateCell(sheet, date, row, column);
+                    column++;
+                }
+            }
         }
         
         protected override SleepDayCalculationEnum CalculationType => SleepDayCalculationEnum.DayFirst;
